Everything we know about an asset action should be declared in one place. Today the action's label and sort rank sit in the actions table, while its icon file, colour and secondary flag sit in a separate switch inside DisplayNameToImage. Anyone adding an action has to remember both, and if the switch is missed, the action quietly shows up without an icon. Please bring the icon data together with the label so an action is described once. Labels, sort order, icons and the fallbacks for unknown actions and labels must all stay exactly as they are.

The actions table pairs each AssetMobileAction with its label, and its position in the list gives the sort rank. The icon for the same action lives elsewhere, in the switch in DisplayNameToImage. That method first turns the label into an action by scanning the table, then picks a hand-written ImageStruct by case. So an action is described in two places that nothing ties together.

The weakness is in what happens when they drift. If I add a tenth action to the table and forget the switch, its label resolves, the switch falls to default, and the result is default(ImageStruct). Nothing fails to compile and nothing throws. That is also the legitimate result for EditAsset and DeleteAsset, so an omission looks just like an intentional lack of icon. The comment on the default branch has to spell out which actions belong there, which shows that the table does not say it.

The remedy is to let each table row carry the icon data as well. DisplayNameToImage then finds the row by label and builds the struct from it, and the switch disappears. The action in between is only a key from one lookup into the other, so once both live in the same row there is no reason to go through it.

I considered widening the tuple with three more components. That would keep the existing type, but Item3, Item4 and Item5 say nothing to a reader, and Item1 and Item2 already need decoding at every lookup. A small private nested class, ActionEntry, with named properties makes both the rows and the lambdas readable. It stays private because callers only deal in actions, labels and ImageStruct. Since Tuple is the only thing here that needs the System namespace, that import can go too.

Another option is a second table or dictionary from action to icon. It would shorten the switch but keep the actual problem, because there would still be two declarations to keep in step. I could also store a finished ImageStruct in each row. I prefer to keep the file name, colour and flag as plain values and build the struct on each call, as the present cases do. The type of the ImageSource member is declared elsewhere; if it turns out to be a reference type converted from a string, a stored struct would hand the same object to every caller, whereas building it fresh avoids that question.

Take the label for service agreements, assuming the untranslated text "Show service agreements". Today the scan gives AssetMobileAction.ServiceAgreements, and the matching case returns Document.png, Color.Black and Secondary = true. With the new row, the scan gives the ServiceAgreements entry directly, whose ImageFile is Document.png, whose ImageColor is Color.Black and whose Secondary is true, and the struct is filled from those. The caller gets the same three values.

Now take "Edit asset". Today it resolves to EditAsset, which has no case, so default(ImageStruct) comes back. In the new form the row exists but its ImageFile is null, and the method returns default(ImageStruct) before it touches the other properties. A label such as "Print asset" matches no row at all; today that becomes Unknown and then the default branch, and in the new form the entry itself is null. One condition, entry?.ImageFile == null, covers both, and a null label falls in the second group as well.

The three creation actions leave Secondary out of their initialisers today. In the new form the struct always receives the entry's value, which is false when the row does not set it. For a struct with a plain bool member that is the value it already has, so the green icons are probably identical in every respect. I keep the rows quiet about it as well, so that only the black, secondary icons mention the flag.

The other lookups only need their property names changed. GetDisplayName matches on Action and returns Label, with the unknown-action text as fallback. DisplayNameToAction matches on Label, and because Action is an enum, the null-conditional still gives a nullable value that falls back to Unknown. GetSortOrder looks up by Action and takes the index of the entry, with int.MaxValue for a miss. Rank still comes from position, so the nine rows must stay in exactly their present order.

Duplicates deserve a thought. All lookups take the first match, so if two rows shared a label, the old code would use the first row's action to choose the icon and the new code would use the first row's icon. Those agree as long as the first row carries its own action's icon, and the existing remark that every action and label should appear once still applies. Labels are still translated when the table is built, just as they are now; the colours are now read at that moment too, which is harmless for fixed values like Color.Green.

Callers need no change. AssetReportPage passes a label to DisplayNameToImage and keeps the ImageStruct, and AssetReportViewModel returns what GetSortedList gives it. No public signature moves. The opening comment does need correcting, since it calls the table a list of action and label pairs, and so do the remarks that mention a tuple or Item1.

A test should pin the icon of all nine actions by going through GetDisplayName and then DisplayNameToImage: ComposeFAB.png in green for the three creation actions, the four black secondary icons with their own files, and default(ImageStruct) for EditAsset and DeleteAsset. It should also check that an unknown label gives default(ImageStruct) and Unknown, and that all nine actions passed in reverse come back in table order. Going through the display name keeps such a test independent of the active language.

@@ -1,7 +1,8 @@
 /*
  * Maps asset actions to display labels and back, picks icon data for a label, and sorts action
- * lists. Every lookup scans the private Actions table of (action, label) pairs, whose declaration
- * order is the sort order. Labels map back only on exact string equality with a table entry.
+ * lists. Every lookup scans the private Actions table, which holds the label and icon data of each
+ * action and whose declaration order is the sort order. Labels map back only on exact string
+ * equality with a table entry.
  * Misses fall back to a default label, AssetMobileAction.Unknown or default(ImageStruct).
  */
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using FM.PreventiveMaintenance.Utilities;
 using Xamarin.Forms;
 using Common.Utilities;
-using System;
 
 namespace FMApp.Assets.Utilities
 {
@@ -20,54 +20,32 @@
   {
     public static string GetDisplayName(this AssetMobileAction action)
     {
-      var result = Actions.FirstOrDefault(x => x.Item1 == action);
-      // When the action has no tuple, result is null and the unknown-action label is returned.
-      return result?.Item2 ?? L.T("Unknown action");
+      var result = Actions.FirstOrDefault(x => x.Action == action);
+      // When the action has no entry, result is null and the unknown-action label is returned.
+      return result?.Label ?? L.T("Unknown action");
     }
 
 
     public static AssetMobileAction DisplayNameToAction(this string displayName)
     {
-      var result = Actions.FirstOrDefault(x => x.Item2 == displayName);
-      // Item1 is an enum, so the null-conditional yields a nullable value and an unmatched label
+      var result = Actions.FirstOrDefault(x => x.Label == displayName);
+      // Action is an enum, so the null-conditional yields a nullable value and an unmatched label
       // becomes Unknown.
-      return result?.Item1 ?? AssetMobileAction.Unknown;
+      return result?.Action ?? AssetMobileAction.Unknown;
     }
 
 
     public static ImageStruct DisplayNameToImage(string displayName)
     {
-      // Example: "Show service agreements" resolves to ServiceAgreements and returns Document.png,
-      // black, secondary.
-      var action = Actions.FirstOrDefault(x => x.Item2 == displayName)?.Item1 ?? AssetMobileAction.Unknown;
+      // Example: "Show service agreements" matches the ServiceAgreements entry and returns
+      // Document.png, black, secondary.
+      var entry = Actions.FirstOrDefault(x => x.Label == displayName);
 
-      switch (action)
-      {
-        case AssetMobileAction.CreateWorkOrder:
-          return new ImageStruct { ImageSource = "ComposeFAB.png", ImageColor = Color.Green };
+      // Unmatched labels and entries without an icon end up here.
+      if (entry?.ImageFile == null)
+        return default(ImageStruct);
 
-        case AssetMobileAction.CreateSpaceTicket:
-          return new ImageStruct { ImageSource = "ComposeFAB.png", ImageColor = Color.Green };
-
-        case AssetMobileAction.CreateReadings:
-          return new ImageStruct { ImageSource = "ComposeFAB.png", ImageColor = Color.Green };
-
-        case AssetMobileAction.WorkOrderHistory:
-          return new ImageStruct { ImageSource = "InboxGrey.png", ImageColor = Color.Black, Secondary = true };
-
-        case AssetMobileAction.ServiceAgreements:
-          return new ImageStruct { ImageSource = "Document.png", ImageColor = Color.Black, Secondary = true };
-
-        case AssetMobileAction.RecurringWorkOrders:
-          return new ImageStruct { ImageSource = "RecurringWorkOrder.png", ImageColor = Color.Black, Secondary = true };
-
-        case AssetMobileAction.UpcomingWorkOrders:
-          return new ImageStruct { ImageSource = "ScheduledWorkOrder.png", ImageColor = Color.Black, Secondary = true };
-
-        default:
-          // EditAsset, DeleteAsset and unmatched labels end up here.
-          return default(ImageStruct);
-      }
+      return new ImageStruct { ImageSource = entry.ImageFile, ImageColor = entry.ImageColor, Secondary = entry.Secondary };
     }
 
 
@@ -88,7 +66,7 @@
 
     private static int GetSortOrder(AssetMobileAction action)
     {
-      var result = Actions.FirstOrDefault(x => x.Item1 == action);
+      var result = Actions.FirstOrDefault(x => x.Action == action);
       // The int.MaxValue key pushes unlisted actions after every listed one.
       if (result == null)
         return int.MaxValue;
@@ -99,19 +77,32 @@
 
     /// <summary>
     /// Entry order sets the sort rank, and lookups take the first match, so each action and label
-    /// should appear once.
+    /// should appear once. An entry without an ImageFile has no icon.
     /// </summary>
-    private static List<Tuple<AssetMobileAction, string>> Actions = new List<Tuple<AssetMobileAction, string>>
+    private static List<ActionEntry> Actions = new List<ActionEntry>
     {
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.EditAsset, L.T("Edit asset")),
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.CreateReadings, L.T("Add reading")),
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.CreateWorkOrder, L.T("Add work order")),
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.CreateSpaceTicket, L.T("Add ticket")),
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.WorkOrderHistory, L.T("Show work order history")),
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.UpcomingWorkOrders, L.T("Show upcoming work orders")),
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.RecurringWorkOrders, L.T("Show recurring work orders")),
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.ServiceAgreements, L.T("Show service agreements")),
-      new Tuple<AssetMobileAction, string>(AssetMobileAction.DeleteAsset, L.T("Delete asset")),
+      new ActionEntry { Action = AssetMobileAction.EditAsset, Label = L.T("Edit asset") },
+      new ActionEntry { Action = AssetMobileAction.CreateReadings, Label = L.T("Add reading"), ImageFile = "ComposeFAB.png", ImageColor = Color.Green },
+      new ActionEntry { Action = AssetMobileAction.CreateWorkOrder, Label = L.T("Add work order"), ImageFile = "ComposeFAB.png", ImageColor = Color.Green },
+      new ActionEntry { Action = AssetMobileAction.CreateSpaceTicket, Label = L.T("Add ticket"), ImageFile = "ComposeFAB.png", ImageColor = Color.Green },
+      new ActionEntry { Action = AssetMobileAction.WorkOrderHistory, Label = L.T("Show work order history"), ImageFile = "InboxGrey.png", ImageColor = Color.Black, Secondary = true },
+      new ActionEntry { Action = AssetMobileAction.UpcomingWorkOrders, Label = L.T("Show upcoming work orders"), ImageFile = "ScheduledWorkOrder.png", ImageColor = Color.Black, Secondary = true },
+      new ActionEntry { Action = AssetMobileAction.RecurringWorkOrders, Label = L.T("Show recurring work orders"), ImageFile = "RecurringWorkOrder.png", ImageColor = Color.Black, Secondary = true },
+      new ActionEntry { Action = AssetMobileAction.ServiceAgreements, Label = L.T("Show service agreements"), ImageFile = "Document.png", ImageColor = Color.Black, Secondary = true },
+      new ActionEntry { Action = AssetMobileAction.DeleteAsset, Label = L.T("Delete asset") },
     };
+
+
+    /// <summary>
+    /// Everything the app shows for one asset action: its label and, optionally, its icon.
+    /// </summary>
+    private class ActionEntry
+    {
+      public AssetMobileAction Action { get; set; }
+      public string Label { get; set; }
+      public string ImageFile { get; set; }
+      public Color ImageColor { get; set; }
+      public bool Secondary { get; set; }
+    }
   }
 }
